The screening listing treats every result it receives as one run. The run name, time series length and column layout come from the first result, so when results from several runs arrive together, the rest are printed under the wrong name and length, and the worst-100 ranking mixes them. Give each run its own section with its own heading, tables and row count, in the order the runs first appear. When there is more than one run, finish with a short overview of each run's worst damage and an overall count. Listings for a single run, or for no results, must stay exactly as they are.

SaveScreeningResultsToLisFile writes one block per call: a banner naming the check and side, a run line, the worst-100 table, the full table and a count of rows. Its own summary admits the weak point: run name, time series length and screening method come from the first result only, and the other results are taken to share them. Nothing in the method verifies that. If the sequence holds two runs, the second is silently folded into the first.

The damage this does is in the labelling as well as the ranking. A fatigue damage figure only means something next to the length of the time series it was accumulated over. A row from an 1800 second run printed under a 3600 second heading invites a reader to scale it wrongly. No column in the table says which run a row came from, so the reader cannot recover the truth from the listing.

A concrete case: run LC1 has length 3600 and one evaluation at check point 1 with worst damage 0.2. Run LC2 has length 1800 and two evaluations, check point 1 at 0.5 and check point 2 at 0.1. Today runName becomes LC1 and timeSeriesLength becomes 3600, shown as 3600.00. The worst-100 table leads with 0.5, which belongs to LC2, and the total is 3, with nothing to say that a second run exists.

With the new code the same input gives two sections. The LC1 section shows 3600.00, one row and a total of 1. The LC2 section shows 1800.00, two rows led by 0.5 and a total of 2. The overview then has one row for LC1 with 0.2 at check point 1 and one for LC2 with 0.5 at check point 1, followed by an overall total of 3.

The natural unit is therefore the run. I group by RunName and let everything that used to be done for the whole input be done for each group. The existing body already takes name, length and screening method from the first element of a list, so handing it a list that holds a single run makes that assumption hold for the name by construction. Because the column layout is chosen there too, runs screened with different methods each get fitting columns.

I considered adding a run column to the existing tables. That would keep one ranking across runs, but it would change the layout of every listing, including the single-run ones that are correct today, and the length would need a column as well. Mixed screening methods would still be forced into one layout. Separate sections leave the table format alone and only change output where the present output is misleading.

Splitting does take something away: the blended table, for all its faults, shows the highest damage over everything at the top. With ten runs a reader would have to compare ten sections. That is why I close with an overview that has one row per run, giving its length, row count, largest damage and the check point and element where it occurs. It is short, and it answers which run governs.

The overview is only written for two or more runs. For a single run it would repeat the first row of the worst-100 table, and it would alter a listing that has nothing wrong with it. The worst entry is found with the same descending sort on MaxDamage that the worst-100 ranking uses, so a tie resolves to the same entry and the overview cannot disagree with the section above it.

Order needs a decision. GroupBy yields groups in order of first appearance and keeps input order inside each group, so interleaved results such as LC1, LC2, LC1 become an LC1 section with both of its results and then LC2. I prefer that to sorting by name, since whoever supplies the results has probably put the runs in a meaningful order, and sorting names would put LC10 ahead of LC2.

Empty input must not fall through the loop. Grouping nothing gives no groups, which would drop the tables altogether, whereas today they appear with headers, an empty run name and a length of 0.00. I add one empty list in that case, so the section code runs once and meets the same empty list it handles now. A null run name is treated as an empty string, which matches how runName is already filled, so null and empty names end up in one section.

A run can also have results but no evaluation with damage. Its section then has tables without rows and a total of 0. In the overview there is no worst entry to show, so that row prints a count of 0 and dashes for damage, check point and element. Leaving the run out would make it look as if it had never been screened, and printing 0 as its damage would claim a calculated value.

Run names are free text, and in the overview they sit in a table column for the first time. I do not want to rely on what LisTableWriter does with a cell wider than its column, so the name column is 25 wide or as wide as the longest name, whichever is larger. The counts keep their present meaning, one per evaluation with damage results and not one per check point, and the overall total is simply their sum.

The public signature stays, so the fatigue run command, which passes its results with a side and an element check, compiles as before, and so does the run test that calls the same method. Each gets the same text when its results belong to one run. Whether any stored reference listing covers several runs still has to be checked, because that text does change. Anything that reads these listings by machine should also expect more than one run line under a banner.

Tests should pin four things. One run must give the same text as today, with no overview. No results must give a single section with headers, an empty name and 0.00. The LC1 and LC2 example, supplied interleaved, must give two sections with their own lengths, totals of 1 and 2, and an overview totalling 3. Finally, a run without damage results beside a normal one must show its dashes and not throw, since picking the worst entry from an empty list would.

@@ -2,8 +2,9 @@
  * Formats fatigue screening damage per element check point as fixed-width Sestra listing tables
  * written through a LisTableWriter. The main path reduces each check point evaluation to a
  * CheckPointDamageForLis that holds the worst damage and its result point for each z side and
- * principal stress component. It then writes the same rows twice: first the 100 largest by
- * MaxDamage, then all rows ordered by check point id. Column widths, header cells and data cells
+ * principal stress component. For each run name it then writes the same rows twice: first the 100
+ * largest by MaxDamage, then all rows ordered by check point id. With several runs, an overview of
+ * the worst damage per run closes the block. Column widths, header cells and data cells
  * are all built from the same side and principal-stress flags, so they must change together. The
  * methods marked Obsolete work from per-component damage lists or read DamageResults by fixed
  * position, and they group results by run name.
@@ -28,11 +29,19 @@
     private const string DamageFormat = "G5";
 
     /// <summary>
-    /// Writes one element check block in this order: the check and side banner, the run line, the
-    /// worst-100 table, the full table, then the count of rows. Run name, time series length and
-    /// screening method come from the first result only, so the other results are taken to share
-    /// them. With no results, both tables are still written with headers but no rows, the run name
-    /// is empty and the length prints as 0.00.
+    /// What the run overview needs from one written run section. Damages holds one entry per
+    /// evaluation with damage results and is empty when the run has none.
+    /// </summary>
+    private sealed record RunDamageSummary(
+        string RunName,
+        double TimeSeriesLength,
+        List<CheckPointDamageForLis> Damages);
+
+    /// <summary>
+    /// Writes one element check block in this order: the check and side banner, one section per run
+    /// name in the order the runs first appear, then, for two or more runs, an overview of the
+    /// worst damage per run. With no results, one section is still written: both tables have
+    /// headers but no rows, the run name is empty and the length prints as 0.00.
     /// </summary>
     public static void SaveScreeningResultsToLisFile(
         StreamWriter writer,
@@ -44,9 +53,36 @@
         writer.WriteLine("**** Element results point are defined in the Sesam Core user manual.");
         writer.WriteLine();
 
-        // Materialises the sequence once because it is read by three FirstOrDefault calls and by
-        // GetCheckPointDamages; a list passed in is used as is.
-        var resultList = results as IList<FatigueCheckPointResult> ?? results.ToList();
+        // GroupBy keeps the runs in order of first appearance and the results of each run in input
+        // order. A missing run name counts as an empty one.
+        var runs = results
+            .GroupBy(r => r.RunName ?? string.Empty)
+            .Select(g => g.ToList())
+            .ToList();
+
+        // Without results there are no groups; one empty run keeps the table headers in the file.
+        if (runs.Count == 0)
+            runs.Add([]);
+
+        var summaries = new List<RunDamageSummary>();
+        foreach (var run in runs)
+            summaries.Add(WriteRunSection(writer, run, side));
+
+        // For a single run the overview would only repeat the top row of its worst-100 table.
+        if (summaries.Count > 1)
+            WriteRunOverview(writer, summaries);
+    }
+
+    /// <summary>
+    /// Writes the run line, the worst-100 table, the full table and the count of rows for the
+    /// results of one run. Time series length and screening method come from the first result, so
+    /// the other results of the run are taken to share them.
+    /// </summary>
+    private static RunDamageSummary WriteRunSection(
+        StreamWriter writer,
+        List<FatigueCheckPointResult> resultList,
+        SesamFatigueCheckPointSide side)
+    {
 
         // When the list is empty the enum default is used, so a strategy and a column layout can
         // still be built.
@@ -61,7 +97,8 @@
         string runName              = resultList.FirstOrDefault()?.RunName ?? string.Empty;
         double timeSeriesLength     = resultList.FirstOrDefault()?.TimeSeriesLength ?? 0;
         // Holds one entry per evaluation that has damage results, not one per check point; the
-        // total printed at the end is this list's length.
+        // total printed at the end of the section and the count in the run overview are this
+        // list's length.
         var    checkPointDamages    = GetCheckPointDamages(resultList, side);
 
         // Two decimals in invariant culture, so a length of 3600 prints as 3600.00.
@@ -95,6 +132,52 @@
         tableWriter.WriteSeparator();
         writer.WriteLine();
         writer.WriteLine($"**** Total screening check points: {checkPointDamages.Count}");
+        writer.WriteLine();
+
+        return new RunDamageSummary(runName, timeSeriesLength, checkPointDamages);
+    }
+
+    /// <summary>
+    /// Writes one row per run, in section order, with the largest MaxDamage of the run and where it
+    /// occurs, then the count of rows over all runs. A run without damage results shows dashes.
+    /// </summary>
+    private static void WriteRunOverview(StreamWriter writer, List<RunDamageSummary> runs)
+    {
+        // Run names are free text, so the column grows with the longest one.
+        int runNameWidth = Math.Max(25, runs.Max(r => r.RunName.Length));
+        var tableWriter  = new LisTableWriter([runNameWidth, 15, 9, 15, 9, 7], writer);
+
+        var emptyLabel = string.Empty;
+        writer.WriteLine("**** Overview of worst damage per run");
+        tableWriter.WriteSeparator();
+        tableWriter.WriteRow(emptyLabel, emptyLabel, "Number of", emptyLabel, "Element", emptyLabel);
+        tableWriter.WriteRow(emptyLabel, "Time series", "check", "Max", "check", emptyLabel);
+        tableWriter.WriteRow("Run", "length [s]", "points", "damage", "point", "Element");
+        tableWriter.WriteSeparator();
+
+        foreach (var run in runs)
+        {
+            string length = run.TimeSeriesLength.ToString("F2", CultureInfo.InvariantCulture);
+            if (run.Damages.Count == 0)
+            {
+                tableWriter.WriteRow(run.RunName, length, "0", "-", "-", "-");
+                continue;
+            }
+
+            // Same stable sort as the worst-100 table, so ties pick the entry listed first there.
+            var worst = run.Damages.OrderByDescending(d => d.MaxDamage).First();
+            tableWriter.WriteRow(
+                run.RunName,
+                length,
+                $"{run.Damages.Count}",
+                worst.MaxDamage.ToString(DamageFormat, CultureInfo.InvariantCulture),
+                $"{worst.CheckPointId}",
+                $"{worst.EntityId}");
+        }
+
+        tableWriter.WriteSeparator();
+        writer.WriteLine();
+        writer.WriteLine($"**** Total screening check points, all runs: {runs.Sum(r => r.Damages.Count)}");
         writer.WriteLine();
     }
 
